CollectGuidePoints adds every guide point of a region, even where the guide line runs into an overlapping neighbour, so points meant for one region can land in another. Callers should be able to supply all regions and have such points left out. Existing calls must give the same points as today.

CollectGuidePoints takes each region alone. It passes the centre of an upper box and a point near the bottom edge to GeometryHelpers3.qws, then appends the whole result with points.AddRange(line). Nothing there looks at other rectangles, so when two regions overlap, a guide point derived from one can lie inside the other. The method receives only the regions it processes, and a neighbour may be missing from that array, so it needs a separate list to compare against.

I add an optional last parameter, allRegions, with a default of null. The existing caller passes the image, an array and a result list, so it still compiles and gets every point in the same order. Shortening the line before calling qws looks tempting, but it would change the end point that qws receives and probably the positions of the points that remain. It would also handle only a neighbour at the bottom. Testing each yielded point leaves the geometry alone and covers a neighbour on any side.

Take a region at (0,0) sized 300×200 and a neighbour at (0,150) of the same size. The bottom point passed to qws is (150,190). If qws yields that point, the present code appends it, although it lies inside the neighbour. With allRegions supplied, (150,190) is dropped, while a yielded point at (150,149) is kept because the neighbour starts at row 150. Rectangle.Contains excludes the right and bottom edges, so a point exactly on a neighbour's Bottom is kept as well.

The list will normally contain the region itself, so a rectangle equal in value to region must not count as a neighbour; otherwise nearly every point would vanish. An exact duplicate of the region is ignored for the same reason. Where two regions overlap and both are processed, the shared area gets no guide points from either, and the summary should say so. Tests should pin the unchanged output without the list, the dropped and kept points from the example, and a list holding only the region itself, which must filter nothing.

@@ -77,9 +77,10 @@
     /// Uses no pixels. For a region at (0,0) sized 300×200, offset is 20, the box is (113,20,75,50)
     /// with centre (150,45), and the bottom point is (150,190). The centre, the bottom point,
     /// width/30 = 10 and the width 300 are passed to GeometryHelpers3.qws, and whatever it yields
-    /// is appended.
-    /// </summary>
-    public static void CollectGuidePoints(RasterImage image, Rectangle[] regions, List<Point> points)
+    /// is appended. When allRegions is given, points inside any of its other rectangles are left
+    /// out, so an area shared by two regions gets no guide points from either of them.
+    /// </summary>
+    public static void CollectGuidePoints(RasterImage image, Rectangle[] regions, List<Point> points, List<Rectangle> allRegions = null)
     {
         double ratio = 0.25;
         foreach (Rectangle region in regions)
@@ -94,8 +95,21 @@
             Point bottom = new Point(region.X + width / 2, region.Bottom - offset / 2);
             Point center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
             IEnumerable<Point> line = GeometryHelpers3.qws(center.X, center.Y, bottom.X, bottom.Y, width / 30, width);
-            points.AddRange(line);
-        }
+            foreach (Point point in line)
+            {
+                if (allRegions != null && IsInsideNeighbor(point, region, allRegions)) continue;
+                points.Add(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether point lies inside a rectangle of allRegions other than region. Rectangles
+    /// equal in value to region are skipped.
+    /// </summary>
+    private static bool IsInsideNeighbor(Point point, Rectangle region, List<Rectangle> allRegions)
+    {
+        return allRegions.Exists(other => other != region && other.Contains(point));
     }
 
     /// <summary>
